When a diagnostics run includes two files with the same name from different folders, both are sent to the same blob name, so they cannot both be stored. A file called extra.txt likewise clashes with the blob that holds the extra information. Support staff could then miss a log they need. Every file in a run should end up in its own blob. Names that do not clash must stay exactly as they are today, and a repeated name should be told apart by a number placed before its extension, starting at 2.

The blob name for each file is built from datetime, stationName and the result of Path.GetFileName on the local path. The folder is dropped at that point, and nothing else in the name distinguishes one file from another. Since the first two parts are the same for every blob in a run, two paths that differ only by folder produce an identical name. The extra information has the same weakness from the other side: its blob is the same prefix followed by -extra.txt, which is exactly what a file called extra.txt would get.

Take the paths C:\app\log.txt and C:\service\log.txt, and write P for the timestamp and station joined by a hyphen. Today both become P-log.txt. What happens next depends on the inherited upload method, whose overwrite behaviour still has to be checked. If it overwrites, the first log is silently replaced while the run goes on as if all were well. If it refuses, the second upload probably comes back as unsuccessful, and trying again with the same paths runs into the same clash. Neither outcome is acceptable for a bundle meant to gather evidence, so I don't need to settle which one applies before fixing the naming.

The fix is to remember which names a run has already used and pick a free one when a clash occurs. The set belongs inside the upload call, because the prefix is per run and one run's names have no bearing on the next. The extra-information blob should take its name through the same route, before any file does. That way it always keeps its plain -extra.txt name, and a file called extra.txt becomes P-extra-2.txt instead of competing with it.

I considered putting the parent folder into the name, which the full path makes possible. That would change the name of every blob, including those that never clash, and anyone who finds logs by their current names would be affected. It also isn't sufficient, as two different trees can both contain logs\log.txt. Adding the loop index to every name would be unique but has the same drawback. Numbering only the repeats leaves ordinary names alone: with the paths above, the first stays P-log.txt and the second becomes P-log-2.txt.

The number goes before the extension so the blob still opens as the type of file it is. Splitting has to be done on the file name alone and not on the finished blob name, because the station name could contain a dot or another character that the path helpers treat specially. A file with no extension simply gets the number at the end.

A numbered name can itself be taken. With log.txt, log.txt and log-2.txt in that order, the second file claims P-log-2.txt, so the third must not be given it as well. Checking every candidate against the set and counting up until one is free handles this, and the third file becomes P-log-2-2.txt. That is a little ugly but unambiguous. The comparison should be ordinal, since blob names are case sensitive: Log.txt and log.txt are already distinct blobs and should keep their names.

One consequence is that passing the same path twice now yields two blobs, the second one numbered. I think that is right: the caller asked for two uploads, and dropping one would be a separate decision. The file is still read from filePath and progress is still forwarded to currentFileProgressSubject, so only the destination name differs. The description at the top of the file should mention the numbering, as it explains how blob names are formed.

A test should record the blob names used in a run and pin down four cases: distinct file names keep the plain form, two log.txt files give the plain name and the -2 name, a file called extra.txt gets the number while the extra information does not, and the log.txt, log.txt, log-2.txt sequence gives three different names. It is also worth checking that a second run starts again from plain names.

@@ -1,7 +1,8 @@
 /*
  * Uploads a diagnostics bundle to Azure blob storage: first a text blob holding the caller's extra
  * information, then each local file path given. Every blob name starts with one UTC timestamp and
- * the station name, so all blobs from one run share a prefix. Progress goes out through two
+ * the station name, so all blobs from one run share a prefix. A file name that repeats within the
+ * run gets a number before its extension, so no two blobs share a name. Progress goes out through two
  * subjects: per-file percentages from the upload callback, and an overall percentage after each
  * path. Failures come back as failed ResultMessages rather than exceptions. UpdateConnectionsAsync
  * replaces the blob service client when the diagnostics connection string changes.
@@ -40,7 +41,12 @@
         {
             // Resets overall progress to 0 before anything is uploaded.
             totalProgressSubject.OnNext(0);
-            var extraInfoResult = await UploadBlobAsStringAsync(datetime+"-"+stationName+"-extra.txt", extraInfo, cancellationToken);
+            var blobPrefix = $"{datetime}-{stationName}";
+            // Blob names are case sensitive, so names that differ only in case do not clash.
+            var usedBlobNames = new HashSet<string>(StringComparer.Ordinal);
+            // The extra info takes its name first, so a file called extra.txt is the one numbered.
+            var extraInfoBlobName = TakeUniqueBlobName(blobPrefix, "extra.txt", usedBlobNames);
+            var extraInfoResult = await UploadBlobAsStringAsync(extraInfoBlobName, extraInfo, cancellationToken);
             if (extraInfoResult.Success == false)
             {
                 return ResultMessage.Fail("Extra diagnostics data upload failed.");
@@ -54,7 +60,9 @@
                 if (uri.IsFile)
                 {
                     var filename = Path.GetFileName(uri.LocalPath);
-                    var blobName = $"{datetime}-{stationName}-{filename}";
+                    // Files from different folders can have the same name; each still needs its
+                    // own blob.
+                    var blobName = TakeUniqueBlobName(blobPrefix, filename, usedBlobNames);
                     var uploadResult =
                         await UploadBlobFromFileWithTrackingAsync(blobName, filePath, a => currentFileProgressSubject.OnNext(a), cancellationToken);
                     if (uploadResult.Success == false)
@@ -81,6 +89,33 @@
         }
 
         return ResultMessage.EmptySuccess;
+    }
+
+    // Returns a blob name that is still free in this run and records it in usedBlobNames. The first
+    // file with a given name keeps the plain form; later ones get "-2", "-3" and so on before the
+    // extension.
+    private static string TakeUniqueBlobName(string blobPrefix, string filename, HashSet<string> usedBlobNames)
+    {
+        var blobName = $"{blobPrefix}-{filename}";
+        if (usedBlobNames.Add(blobName))
+        {
+            return blobName;
+        }
+
+        // Only the file name is split, as the station name in the prefix may contain dots.
+        var baseName = Path.GetFileNameWithoutExtension(filename);
+        var extension = Path.GetExtension(filename);
+        // A numbered name can be taken too, by a file that is really called that, so the number
+        // goes up until the name is free.
+        var number = 2;
+        do
+        {
+            blobName = $"{blobPrefix}-{baseName}-{number}{extension}";
+            number++;
+        }
+        while (usedBlobNames.Add(blobName) == false);
+
+        return blobName;
     }
 
     public override async Task<ResultMessage> UpdateConnectionsAsync(Connections connections)
